The analog input chart on the EZSetup pages can only be changed by dragging its two points, and there is no way back. A finished drag is sent to the unit straight away. If a user nudges a point by accident, or tries a calibration and changes their mind, the only option is to drag it back by eye. The chart also never shows the exact Y values. The page should show the current values of both points under the chart. It should also let the user restore, in one step, the points the page opened with, and tell the unit about the restore.

Today OnJsonStringRecieved builds the chart from the JSON. It calls SetXYPoints with xLow and json.pll for the first point and xHigh and json.plh for the second. It wires OnValuesChanged, OnTouchBegan and OnTouchEnded, and places the chart alone in graphStack. While a drag is in progress, OnXYGraphValuesChanged only calls SaveGraphPointValues. When the touch ends, OnXYGraphTouchEnded builds "pll=" + point1.Y + ",plh=" + point2.Y and sends it with user.SendJsonControlCommand under graphControlID. Each finished drag therefore overwrites the unit's values at once. After the page is built, nothing in the class keeps the JSON's pll and plh. The json local goes out of scope when OnJsonStringRecieved returns, so the page cannot go back to where it started.

The user also never sees a number. The chart gives only a visual position, and the Y values exist only inside the XYChartPoint objects handed to the Save hooks and the outgoing command string. A slope set by dragging is a guess unless the user can read the values.

I want two things, both about this one chart. The first is a readout under the chart that follows every change. The second is a button that puts both points back to the values the page opened with, saves them through the same hook a drag uses, and sends them to the unit the same way a finished drag does. To make this possible the page needs a few fields. It keeps the deserialized JSON in loadedJson, right where graphControlID and inputDeviceControlID are copied. It keeps the chart in graph so the click handler can reach it. It also keeps the new label and button.

I keep the whole JSON object and not two separate numeric fields because I do not know the declared type of pll and plh. Today they go straight into both SetXYPoints and the XYChartPoint constructor. If the reset handler passes loadedJson.pll and loadedJson.plh to those same calls, the new code compiles against whatever those types are, without adding a conversion. Storing them in a field of a guessed type, for example double, could break against a chart API that expects ints.

Sending the values needs one clear path. The string format is the protocol with the unit, so I move it out of OnXYGraphTouchEnded into a small SendGraphPointValues helper that both the touch end and the reset use. The format stays exactly "pll=" + Y1 + ",plh=" + Y2 under graphControlID, so the unit cannot tell a reset from a drag that happened to land on the starting values. The example that was a comment inside the touch handler moves to the helper's summary, because the helper is where the string is now built.

The readout is a Label filled by a ShowGraphPointValues helper. It writes both points as coordinates, "(" + xLow + ", " + point1.Y + ")   (" + xHigh + ", " + point2.Y + ")". I take the X values from the xLow and xHigh constants and not from the points. The file only ever reads Y from an XYChartPoint, and the points sit at those fixed X values anyway. The helper is called in three places: once at build time next to the first SaveGraphPointValues, from OnXYGraphValuesChanged on every drag step, and from the reset. The readout therefore always matches what the Save hooks last received.

Take an example. The unit sends pll 4 and plh 18, so the page opens with "(0, 4)   (20, 18)" under the chart. The user drags the first point to 6 and the second to 15. Today, when the touch ends, the unit receives "pll=6,plh=15", and the page shows no numbers anywhere. With the change, the readout follows the drag and ends at "(0, 6)   (20, 15)", the same command goes out on touch end, and the reset button becomes enabled. Pressing it redraws the chart at 4 and 18, calls SaveGraphPointValues with points at (0, 4) and (20, 18), shows "(0, 4)   (20, 18)" again, and sends "pll=4,plh=18".

The button starts disabled because at build time the chart already holds the opening values and a reset would do nothing. OnXYGraphValuesChanged enables it, and the reset handler disables it again as its last step. I use this flag rather than comparing point.Y with loadedJson.pll. The flag avoids another assumption about the numeric types, and it behaves sensibly: after any movement the user can always get back. The last step matters in one case. SetXYPoints may fire OnValuesChanged, which is probably so for a chart that reports its own changes, and that would enable the button in the middle of the reset. Disabling it after everything else keeps the final state correct either way. If that event does fire, the subclass's hook gets the same values twice, which is harmless because the hooks only store them.

Redrawing uses the same Draw call that DrawChartAfterDelay makes after its 100 ms delay. I do not call HideHorizontalGreenUIForAnalogInputs again. It ran once before the first draw, and that setting probably persists on the chart. That still has to be checked on a device, as does whether Draw picks up points changed through SetXYPoints after the first draw.

The new controls go in their own StackLayout after graphStack in contentStack, separated by a CellDivider like the one between the input cell and the chart. I do not put them inside graphStack. That stack has a HeightRequest of 420 sized for the chart, and extra children there would squeeze it. The label and button are ordinary Xamarin.Forms views, so no new import is needed. The button text is a plain string for now, because I cannot rely on a term key existing for it in the page terms. Moving it to GetTerm is an obvious follow-up once a key exists.

Nothing else changes. Device selection, the signal type segment, the scroll-lock logic in the touch handlers, the initial calls to the three Save hooks and the empty-idl guard all stay as they are. The four subclasses that override SaveInputDevice, SaveSignalType and SaveGraphPointValues keep their signatures. They simply see one more SaveGraphPointValues call when the user resets. All the new fields are set in OnJsonStringRecieved before any handler can fire, which matches the ordering the existing handlers already depend on.

A test should pin down a few things. Building the page from JSON with pll 4 and plh 18 shows "(0, 4)   (20, 18)" and leaves the reset button disabled. A value change on the chart updates the readout and enables the button. A reset produces a SaveGraphPointValues call carrying Y values 4 and 18, with the last call being those values if the chart echoes an event. It sends "pll=4,plh=18" under the cid from the JSON and leaves the button disabled. A normal touch end must still send the same string it sends today for the same points.

@@ -33,6 +33,15 @@
 		ScrollView mainScrollView;
 		IList<JsonEZSetupAnalogInputDevice> inputDevices;
 
+		/// <summary>
+		/// The JSON the page was built from. Its pll and plh are the chart values the page opened
+		/// with, which the reset button puts back.
+		/// </summary>
+		JsonEZSetupAnalogInputBase loadedJson;
+		XYChartView graph;
+		Label graphValueLabel;
+		Button resetGraphButton;
+
 
 		/// <summary>
 		/// The chart's two points sit at fixed X values 0 and 20. Only their Y values come from the
@@ -51,6 +60,7 @@
 
 			graphControlID = json.cid;
 			inputDeviceControlID = json.icid;
+			loadedJson = json;
 
 			inputDevices = new List<JsonEZSetupAnalogInputDevice>();
 			int selectedIndex = 0;
@@ -107,6 +117,32 @@
             chart.OnValuesChanged += OnXYGraphValuesChanged;
 			chart.OnTouchBegan += OnXYGraphTouchBegan;
 			chart.OnTouchEnded += OnXYGraphTouchEnded;
+			graph = chart;
+
+			// The current points are shown as numbers under the chart, and the reset button puts
+			// back the points the page opened with. It stays disabled until the chart is changed.
+			graphValueLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			resetGraphButton = new Button
+			{
+				Text = "Reset graph",
+				HorizontalOptions = LayoutOptions.Center,
+				IsEnabled = false
+			};
+			resetGraphButton.Clicked += OnResetGraphClicked;
+			StackLayout graphControlsStack = new StackLayout
+			{
+				Padding = new Thickness(20, 0, 20, 20),
+				Spacing = 10,
+				Children =
+				{
+					graphValueLabel,
+					resetGraphButton
+				}
+			};
 
            StackLayout graphStack = new StackLayout
             {
@@ -128,7 +164,9 @@
                 {
 					inputCell,
 					CellFactory.CellDivider(),
-					graphStack
+					graphStack,
+					CellFactory.CellDivider(),
+					graphControlsStack
 				}};
 
 			// Only the first ScrollView child of the built layout is kept. If there is none,
@@ -153,6 +191,7 @@
 			XYChartPoint point1 = new XYChartPoint(xLow, json.pll);
 			XYChartPoint point2 = new XYChartPoint(xHigh, json.plh);
 			SaveGraphPointValues(point1, point2);
+			ShowGraphPointValues(point1, point2);
 			SaveSignalType(signalType);
 			// An empty idl leaves no device to save, and indexing the empty list would throw.
 			if (inputDevices.Count > 0)
@@ -200,6 +239,8 @@
 			XYChartPoint point1 = chart.point1;
 			XYChartPoint point2 = chart.point2;
 			SaveGraphPointValues(point1, point2);
+			ShowGraphPointValues(point1, point2);
+			resetGraphButton.IsEnabled = true;
 		}
 
 		void OnXYGraphTouchBegan(object sender, EventArgs args)
@@ -233,9 +274,43 @@
 			XYChartPoint point1 = chart.point1;
 			XYChartPoint point2 = chart.point2;
 
-            // For example, Y values 4 and 18 produce "pll=4,plh=18".
-            string value = "pll=" + point1.Y + ",plh=" + point2.Y;
+			SendGraphPointValues(point1, point2);
+		}
+
+		/// <summary>
+		/// Sends both Y values to the unit in one command. For example, Y values 4 and 18 produce
+		/// "pll=4,plh=18".
+		/// </summary>
+		void SendGraphPointValues(XYChartPoint point1, XYChartPoint point2)
+		{
+			string value = "pll=" + point1.Y + ",plh=" + point2.Y;
 			user.SendJsonControlCommand(graphControlID, value);
+		}
+
+		/// <summary>
+		/// Shows both points under the chart at their fixed X values, for example
+		/// "(0, 4)   (20, 18)".
+		/// </summary>
+		void ShowGraphPointValues(XYChartPoint point1, XYChartPoint point2)
+		{
+			graphValueLabel.Text = "(" + xLow + ", " + point1.Y + ")   (" + xHigh + ", " + point2.Y + ")";
+		}
+
+		/// <summary>
+		/// Puts the chart back to the pll and plh the page opened with, saves them through the
+		/// Save hook and sends them to the unit, as a finished drag does. The button is disabled
+		/// last, so a value change raised by the chart while resetting does not leave it enabled.
+		/// </summary>
+		void OnResetGraphClicked(object sender, EventArgs args)
+		{
+			graph.SetXYPoints(xLow, loadedJson.pll, xHigh, loadedJson.plh);
+			graph.Draw();
+			XYChartPoint point1 = new XYChartPoint(xLow, loadedJson.pll);
+			XYChartPoint point2 = new XYChartPoint(xHigh, loadedJson.plh);
+			SaveGraphPointValues(point1, point2);
+			ShowGraphPointValues(point1, point2);
+			SendGraphPointValues(point1, point2);
+			resetGraphButton.IsEnabled = false;
 		}
 
 		/// <summary>
